When a reply to a conveyor-belt tracking command is turned down, the caller only gets false. A reply of the wrong overall length looks the same as one whose header announces the wrong payload size, and the offending number is lost, so communication faults are hard to diagnose. After any parse, the reply object should be able to say whether the reply was accepted, or which check failed and what size was found. Handle, status and error code should also always belong to one reply, even if reading the bytes throws partway. Accepting and rejecting must work as today.

The two-argument DataIn applies two checks before it reads any values. It compares the length argument with SizeofWithHead, which is Sizeof plus 8 and so 16 here, and it compares the swapped 16-bit field at offset 2 with Sizeof, which is 8. Both failures end in a bare return false. Whichever number was wrong is known at that moment and then thrown away.

The two failures point to different troubles. A wrong overall length suggests that the transport delivered a truncated or merged message. A wrong size field in a message of the right length suggests that the answer has another layout, or belongs to another command. Somebody looking into a failed tracking call wants to know which of these happened, and today the only way to find out is a debugger stopped inside the method.

There is a second, quieter weakness in the same method. The handle, status and error code are stored one after another, each directly after its own read. The length argument is trusted as the count of valid bytes, so an array shorter than it claims passes the first check and fails later inside BitConverter. By then some of the properties may already hold new values while the rest hold old ones. If the object is to state whether its values belong to the latest reply, that mixture has to be ruled out as well.

I want to keep the result on the object itself. The boolean contract comes from overridden methods, so changing the return type or throwing on a mismatch would reach well beyond this class. The group axis code creates this object and holds it through the IOutParam interface, and that has to go on compiling and behaving as it does. A small enum, ReplyCheck, with a read-only LastCheck property adds the information without touching either signature. Code that wants it needs the concrete type, which it probably needs for Handle anyway.

Next to the reason I keep one number, ReceivedSize. For WrongLength it is the length argument, and for WrongPayloadSize it is the header field after swap. I considered storing the expected size too, but it would only repeat what the object already exposes: SizeofWithHead is the expectation in the first case and Sizeof in the second. A ready-made message string is also possible, but it would fix a wording here that the calling code is better placed to choose.

Take a call with length 12. Under the present lines it returns false and nothing else can be learned. Under the new lines it still returns false before the array is touched, but LastCheck is WrongLength and ReceivedSize is 12. Now take length 16 with a size field that comes out as 12 after swap. Today that is the same bare false; afterwards LastCheck is WrongPayloadSize and ReceivedSize is again 12. The number alone would be ambiguous between these two, which is why the reason has to go with it.

The exception case deserves its own example. Suppose length is 16 and the size field is right, but the array holds only 14 bytes. The handle at bytes 8 to 11 and the status at 12 to 13 read fine, and the error code at offset 14 makes BitConverter throw an ArgumentOutOfRangeException. Today Handle and Status have been overwritten by then while ErrorID is still the earlier one. With all three reads going into locals first, the same exception leaves all three properties as they were.

I deliberately leave that exception in place and do not turn it into another kind of rejection. The comment on the method already makes a sufficiently long array the caller's duty, and swallowing a broken call would hide a programming mistake behind a communication fault. What matters is that the recorded result is not misleading afterwards. So each call first sets LastCheck back to None and ReceivedSize to zero, and Accepted is recorded only after the last value has been stored. A throwing call therefore ends at None, even if the call before it was accepted.

A rejection still keeps the earlier Handle, Status and ErrorID, as the method's comment says. Clearing them would be a behaviour change that some caller could notice, and it is no longer needed to detect stale data, because LastCheck tells whether the values belong to the latest reply. The four-argument overload runs the same parse, so its callers get the reason without a second mechanism; only its comment has to mention it. The comments on the file and on the two-argument method need the same care.

The recording of a rejection goes into one small private method, Reject, which stores the reason and the size and returns false. That keeps both failing branches to a single statement and makes it hard to set one of the two fields and forget the other. The order of the checks stays as it is, so a reply that is wrong in both respects is reported by its length.

Tests should pin down a fresh object reporting None, a valid 16-byte reply reporting Accepted with ReceivedSize zero, and the two rejections above with their sizes. They should also parse a good reply and then a bad one, to confirm that the old values survive while LastCheck changes, and then a good one again, to confirm that the rejection does not linger. The 14-byte array belongs there too: the exception still arrives, the three values stay together, and LastCheck reads None.

@@ -1,7 +1,8 @@
 /*
  * Parses the fixed 16-byte reply to a conveyor-belt tracking command: an 8-byte message header,
  * then a 4-byte handle, a 2-byte status and a 2-byte error code. The two-argument DataIn checks
- * the total length and the size field in the header, then fills Handle, Status and ErrorID. The
+ * the total length and the size field in the header, then fills Handle, Status and ErrorID;
+ * LastCheck and ReceivedSize tell afterwards whether and why the reply was turned down. The
  * four-argument overload runs that parse and copies error and status out to the caller.
  */
 using System;
@@ -16,6 +17,20 @@
         uint handle;
         ushort statusID;
         short errorID;
+        ReplyCheck lastCheck;
+        int receivedSize;
+
+        /// <summary>
+        /// Result of checking a reply. None stands until a DataIn call has come to a result, and
+        /// also after a call that ended in an exception.
+        /// </summary>
+        public enum ReplyCheck
+        {
+            None = 0,
+            Accepted,
+            WrongLength,
+            WrongPayloadSize
+        }
 
         public uint Handle
         {
@@ -51,6 +66,23 @@
                 return theSize;
             }
         }
+        /// <summary>
+        /// How the latest DataIn call ended. Handle, Status and ErrorID belong to that reply only
+        /// when this is Accepted.
+        /// </summary>
+        public ReplyCheck LastCheck
+        {
+            get { return this.lastCheck; }
+        }
+        /// <summary>
+        /// The size that failed the check: the length argument for WrongLength (SizeofWithHead was
+        /// expected), the swapped header field for WrongPayloadSize (Sizeof was expected). Zero
+        /// when the latest reply was not rejected.
+        /// </summary>
+        public int ReceivedSize
+        {
+            get { return this.receivedSize; }
+        }
         public int SizeofWithHead
         {
             get { return this.Sizeof + 8; }
@@ -58,35 +90,57 @@
         /// <summary>
         /// Rejects any reply whose length is not 16, or whose 16-bit size field at bytes 2-3 does
         /// not come out as 8 after swap; on rejection the earlier field values stay in place. The
-        /// length argument is taken as the count of valid bytes, so data must hold at least 16.
+        /// length argument is taken as the count of valid bytes, so data must hold at least 16; if
+        /// it does not, the read throws, the earlier values stay and LastCheck is None.
         /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
+            this.lastCheck = ReplyCheck.None;
+            this.receivedSize = 0;
+
             if (length != this.SizeofWithHead)
             {
-                return false;
+                return this.Reject(ReplyCheck.WrongLength, length);
             }
             int offset = 2;
-            if (swap(BitConverter.ToUInt16(data, offset)) != this.Sizeof)
+            ushort payloadSize = swap(BitConverter.ToUInt16(data, offset));
+            if (payloadSize != this.Sizeof)
             {
-                return false;
+                return this.Reject(ReplyCheck.WrongPayloadSize, payloadSize);
             }
 
             // The payload starts right after the 8-byte header: handle at bytes 8-11, status at
             // 12-13, error code at 14-15.
             offset = 8;
-            this.Handle = swap(BitConverter.ToUInt32(data, offset));
+            uint newHandle = swap(BitConverter.ToUInt32(data, offset));
             offset += 4;
-            this.Status = swap(BitConverter.ToUInt16(data, offset));
+            ushort newStatus = swap(BitConverter.ToUInt16(data, offset));
             offset += 2;
-            this.ErrorID = swap(BitConverter.ToInt16(data, offset));
+            short newErrorID = swap(BitConverter.ToInt16(data, offset));
+
+            // All three reads are done before any value is stored, so a read that throws cannot
+            // leave a new handle next to an old error code.
+            this.Handle = newHandle;
+            this.Status = newStatus;
+            this.ErrorID = newErrorID;
+            this.lastCheck = ReplyCheck.Accepted;
             return true;
 
         }
 
         /// <summary>
+        /// Records why a reply is turned down and the size that did not fit; always returns false.
+        /// </summary>
+        private bool Reject(ReplyCheck reason, int size)
+        {
+            this.lastCheck = reason;
+            this.receivedSize = size;
+            return false;
+        }
+
+        /// <summary>
         /// error and status are written only when parsing succeeds; on a false return the caller's
-        /// variables are left untouched.
+        /// variables are left untouched and LastCheck holds the reason.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
